When a tab's renderer ends, the tab always says "The page crashed", whatever the cause. A page that ran out of memory, or whose process was killed from outside, looks the same as a real crash. The error page should name the likely cause so users know whether reloading will help.

In OnRenderProcessTerminated, the handler logs the status, posts to the UI thread and calls ShowError on whichever tab holds the browser. The message is always App.Locale.T("The page crashed ({status}).", ...). The status is only used inside the parentheses as the raw enum name. So the user learns the cause only by reading an identifier like OutOfMemory, and every termination is called a crash.

I want one small private helper that maps the CefTerminationStatus to the message text. The lambda then just asks it for the text. I could branch inside the lambda itself, but that nests a switch inside an already indented closure passed to Post. A static helper placed next to WebOrigin matches how this class already keeps its small private decisions. Each arm calls App.Locale.T with its own literal, in the same way the present line does, so every text stays a plain literal for the locale tables. Every arm still passes the ("status", ...) argument, so the enum name stays visible for diagnostics and the call shape to T is unchanged.

Only ProcessWasKilled and OutOfMemory get their own wording. AbnormalTermination, ProcessCrashed and any status CEF adds later fall to the default arm, which keeps the exact present message. For OutOfMemory the tab now shows "The page ran out of memory (OutOfMemory)." instead of "The page crashed (OutOfMemory).". For ProcessWasKilled it shows "The page was stopped (ProcessWasKilled).". For ProcessCrashed it still shows "The page crashed (ProcessCrashed).". The diagnostics line before the post and the choice of tab through BrowserTab.Resolve stay as they are.

The comment above the post says the crash is shown as an error page. It needs rewording, because a killed or out-of-memory renderer is now described by its cause. A test should pin the default arm, so that unknown statuses keep the old text, and the two new wordings. The two new strings probably need entries in the locale tables. Until then T likely falls back to the English text.

@@ -50,6 +50,20 @@
     {
         if (!UrlHelper.IsWebAddress(url)) return null;
         return UrlHelper.Origin(url!);
+    }
+
+    // The message shown when a renderer ends. A killed renderer and one that ran out of memory
+    // are named as such; every other status keeps the general crash message.
+    private static string CrashMessage(CefTerminationStatus status)
+    {
+        return status switch
+        {
+            CefTerminationStatus.ProcessWasKilled =>
+                App.Locale.T("The page was stopped ({status}).", ("status", status.ToString())),
+            CefTerminationStatus.OutOfMemory =>
+                App.Locale.T("The page ran out of memory ({status}).", ("status", status.ToString())),
+            _ => App.Locale.T("The page crashed ({status}).", ("status", status.ToString())),
+        };
     }
 
     // If a page opens a link in a new tab, window or popup, the host opens it, as long as the page
@@ -197,12 +211,12 @@
     public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status, int errorCode, string errorString)
     {
         App.Diagnostics.Step($"renderer: terminated {status} {errorCode} {errorString}");
-        // The crash is shown as an error page in whichever tab holds the browser when the post
-        // runs.
+        // The end of the renderer is shown as an error page, worded for its cause, in whichever
+        // tab holds the browser when the post runs.
         _tab.Host?.Post(() =>
                             {
                                 var tab = BrowserTab.Resolve(browser, _tab);
-                                tab.ShowError(tab.Url, App.Locale.T("The page crashed ({status}).", ("status", status.ToString())));
+                                tab.ShowError(tab.Url, CrashMessage(status));
                             });
     }
 }
